When the credit note range set dialog opens, it offers fields that none of the selected rows can take. If a column is locked on every selected row, the user can still tick it, enter a value and press OK, and nothing is written and nothing is said. The same happens with the unit price when the system policy forbids editing it. The dialog should grey out the check box and editor of any field that no selected row would accept. A field that at least one row accepts must stay available, and what gets written must not change.

The dialog and the writing step disagree about what is possible. On OK, each ticked value goes into each selected row whose DtlType is N or P, unless that row's column lock blocks the column. The lock for a normal line is chosen inside the write loop, from its source fields, and that only happens once the user has already made the choices. Load enables editors by modules, registry and access rights, so a lock never shows on screen. The user fills in a value, confirms, and gets no effect and no explanation.

The unit price has the same gap for a second reason. The comment above canEditUnitPrice says outright that the policy is checked only while writing rows and that the box stays usable in the dialog. With the policy false, ticking the unit price is always wasted effort, whatever rows are selected.

The rule I want is simple: a field is offered when at least one row about to be written would accept it. I don't want to disable a field merely because some row locks it. A mixed selection is legitimate, and today the unlocked rows in it receive the value while the locked ones are left alone. Greying the field there would take away something that works.

To answer that question before the dialog appears, I need the same lock choice that the write loop makes. Copying the branches would leave two versions that could drift apart, and then the dialog would promise something the writing step refuses. So I move the choice into a small private class, RowColumnLocks, which fetches the five entities in its constructor and picks one for a given normal line. Both passes go through it. I keep it as an object rather than fetching an entity per row, because the present code deliberately fetches once before the loop, and a lookup may well cost a database call.

The branches have to keep their exact meaning. A line whose FullTransferOption, FromDocType, FromDocNo and FromDocDtlKey are all DBNull gets the normal lock. With both the option and the document type set, "1" gives the delivery order lock, "2" the invoice lock and anything else the cash sale lock. Otherwise, an option that converts to 0 together with a document type gives the return receipt lock. Anything left over has no lock. I keep the ToInt16 call in the last test instead of reducing it to a DBNull check, so that I rely on nothing new about how that conversion treats DBNull.

The search itself starts from the worst case. All twelve column names go into myUnavailableColumns, and each N or P row removes the names it would accept. A normal line removes everything its entity does not lock. A P row has no entity, so it clears the whole list. What survives is exactly the set that no row accepts. After the rows, UnitPrice is added back when canEditUnitPrice is false. That has to come last, because otherwise an unlocked row would remove it again.

Take two selected normal lines, both with FullTransferOption "2" and a FromDocType, where the invoice lock covers Qty only. At present the user can tick Qty and type 5. The loop picks the invoice entity for both rows, and neither quantity changes. With the new code both rows remove every name except Qty, so the list ends as just Qty, and Load disables chkEdtQty and edtQty. The other fields are judged as they are today.

Now add a third selected line with all four source fields DBNull, and suppose the normal lock does not cover Qty. That row removes Qty as well, so the list ends empty and the quantity stays available. Entering 5 then changes only the third row, which is the present result.

Which rows are examined also matters. The writing step falls back to the focused row when the selection is empty, provided its handle is 0 or more. FindUnavailableColumns has to follow the same rule, or an empty selection would grey out every field although the focused row could be written. I note this link beside the fallback in RangeSet so that a later change to one of them prompts a look at the other.

If every selected row has some other DtlType, nothing is removed and the whole dialog is greyed. That looks drastic, but it is accurate: pressing OK on such a selection writes nothing today. I prefer one consistent rule to a special case that would make the fields look usable again.

The search runs before the dialog is shown, while the enabling happens in Load. Load assigns Enabled outright for some fields, the tax type pair among them, so anything I set earlier could be overwritten. I therefore store only the names in a field on the dialog and let Load act on them after its own assignments. DisableIfUnavailable only ever switches controls off, so it can't reopen a field that a module or access right has closed.

One other handler can undo this. When the price book box is unticked, edtUnitPrice.Enabled is set to true unconditionally. With the policy false, ticking and unticking that box would bring the unit price editor back to life beside a disabled check box. The handler now re-enables the editor only when UnitPrice is not in the list, so for that same sequence the editor ends disabled rather than enabled. The price book box itself stays as it is, since it probably also matters for the discount.

The write loop still checks the locks for itself, and I create a fresh RowColumnLocks after OK instead of reusing the earlier one. The lock decision is then made at the same moment as today, and the greying is guidance rather than enforcement. The price is a second fetch of five entities per dialog, and one fetch even when the user cancels, which I think is acceptable for an interactive action. RangeSet keeps its signature, so its callers need no change.

Tests should pin down the rule from both sides: a column locked on all selected rows is disabled, and the same column is enabled once a single unlocked normal line or a P row joins the selection. I would also cover the policy being false, including the price book toggle, an empty selection with a focused data row, and a column switched off by its module that every row would accept. For the moved branches, one row per lock kind is enough, plus a row with FullTransferOption set but FromDocType DBNull and a nonzero option, which must get no lock.

@@ -4,7 +4,8 @@
  * selected rows, builds the dialog, seeds the editors from the focused row and shows the dialog.
  * On OK it writes each ticked value into each selected row whose DtlType is N or P, unless that
  * row's column lock blocks the column. The Load handler builds the lookups and enables editors
- * according to modules, registry and access rights. sbtnOK_Click keeps the dialog open until the
+ * according to modules, registry, access rights and what the selected rows accept.
+ * sbtnOK_Click keeps the dialog open until the
  * input passes validation. The static myAllowRunTaxType is shared state: RangeSet assigns it
  * before the dialog exists, and Load reads it later.
  */
@@ -53,6 +54,11 @@
         /// decides its value.
         /// </summary>
         private static bool myAllowRunTaxType = true;
+        /// <summary>
+        /// Columns that no selected row would accept. RangeSet has it filled before the dialog is
+        /// shown, and Load disables the matching check boxes and editors.
+        /// </summary>
+        private readonly List<string> myUnavailableColumns = new List<string>();
 
         /// <summary>
         /// The caller owns noUOMItemCodeList. An item code is appended once for every row whose UOM
@@ -79,8 +85,7 @@
             myAllowRunTaxType = document.IsAllowRunTaxType;
             DBSetting dbSetting = document.Command.DBSetting;
             bool allowEditTaxType = document.UserAuthentication.AccessRight.IsAccessible(AccessRightStringId.Sales_CreditNote_EditTaxType.ToString());
-            // This policy is checked only while writing rows. The unit price box stays usable in
-            // the dialog, but no unit price is written when the policy is false.
+            // No unit price is written when this policy is false, so the dialog does not offer it.
             bool canEditUnitPrice = SystemOptionPolicy.GetOrCreate(document.Command.DBSetting).CreditNoteSystemOptionPolicy.CanEditUnitPrice;
             // Row handles that give no DataRow are skipped, so the list holds only the item codes
             // of real data rows.
@@ -98,6 +103,9 @@
             // The dialog is disposed when this block ends, whichever result it returned.
             using (FormCreditNoteRangeSet dialog = new FormCreditNoteRangeSet(dbSetting,itemCodeList))
             {
+                // Must run before ShowDialog, because Load reads the result.
+                dialog.FindUnavailableColumns(gridView, canEditUnitPrice);
+
                 // Seeding uses only the focused row, not the selection. If the focused row has no
                 // DataRow, the editors start empty and no MaxLength is applied.
                 DataRow dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
@@ -157,7 +165,7 @@
                     {
                         // The selection is read again after the dialog closes. When it is empty,
                         // the focused row is used instead, but only if its handle is 0 or more,
-                        // which marks a data row.
+                        // which marks a data row. FindUnavailableColumns follows the same rule.
                         selectedRows = gridView.GetSelectedRows();
                         if ((selectedRows == null) || (selectedRows.Length == 0))
                         {
@@ -169,12 +177,7 @@
                         
                         // The five lock entities are fetched once, before the loop, and every row
                         // reuses them.
-                        var columnLock = ColumnLock.GetOrCreate(dbSetting);
-                        var cnColumnLockEntityNormal = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.NORMAL);
-                        var cnColumnLockEntityDODeliveryOrder = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_DO_DELIVERY_ORDER);
-                        var cnColumnLockEntityInvoice = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_INVOICE);
-                        var cnColumnLockEntityCashSale = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_CASH_SALE);
-                        var cnColumnLockEntityReturnReceipt = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_RETURN_RECEIPT);
+                        RowColumnLocks rowLocks = new RowColumnLocks(dbSetting);
 
                         ColumnLockEntity columnLockEntity = null;
                         
@@ -196,41 +199,7 @@
                                     //only for normal line
                                     if (dataRowItem["DtlType"].ToString() == "N")
                                     {
-                                        // When all four source fields are DBNull, the line was
-                                        // entered directly and gets the normal lock set.
-                                        if (dataRowItem["FullTransferOption"] == DBNull.Value &&
-                                            dataRowItem["FromDocType"] == DBNull.Value &&
-                                            dataRowItem["FromDocNo"] == DBNull.Value &&
-                                            dataRowItem["FromDocDtlKey"] == DBNull.Value)
-                                        {
-                                            columnLockEntity = cnColumnLockEntityNormal;
-                                        }
-                                        else if (dataRowItem["FullTransferOption"] != DBNull.Value &&
-                                                dataRowItem["FromDocType"] != DBNull.Value)
-                                        {
-                                            // Example: FullTransferOption "2" with FromDocType set
-                                            // selects the invoice lock. "1" selects the delivery
-                                            // order lock, and any other value selects the cash
-                                            // sale lock.
-                                            string fullTransferOption = dataRowItem["FullTransferOption"].ToString();
-                                            if (fullTransferOption == "1")
-                                            {
-                                                columnLockEntity = cnColumnLockEntityDODeliveryOrder;
-                                            }
-                                            else if (fullTransferOption == "2")
-                                            {
-                                                columnLockEntity = cnColumnLockEntityInvoice;
-                                            }
-                                            else
-                                            {
-                                                columnLockEntity = cnColumnLockEntityCashSale;
-                                            }
-                                        }
-                                        else if (CYDETOR.Data.Convert.ToInt16(dataRowItem["FullTransferOption"]) == 0 &&
-                                                 dataRowItem["FromDocType"] != DBNull.Value)
-                                        {
-                                            columnLockEntity = cnColumnLockEntityReturnReceipt;
-                                        }
+                                        columnLockEntity = rowLocks.GetNormalLineEntity(dataRowItem);
                                     }                                    
 
                                     // Each field follows the same rule: it is written only when it
@@ -630,6 +599,106 @@
             //to filter whether taxtype allow to run on this document or global settings
             checkEdit_TaxType.Enabled = (useTaxType && myAllowRunTaxType) && allowEditTaxType;
             lookUpEdit_TaxType.Enabled = (useTaxType && myAllowRunTaxType) && allowEditTaxType;
+
+            // Runs after the checks above and only switches fields off, never on.
+            DisableIfUnavailable("AccNo", checkEditAccNo, luAccNo);
+            DisableIfUnavailable("ItemCode", chkEdtItemCode, luItemCode);
+            DisableIfUnavailable("Description", chkEdtDescription, edtDescription);
+            DisableIfUnavailable("Location", chkEdtLocation, luLocation);
+            DisableIfUnavailable("ProjNo", chkEdtProjNo, luProjNo);
+            DisableIfUnavailable("DeptNo", chkEdtDeptNo, luDeptNo);
+            DisableIfUnavailable("Qty", chkEdtQty, edtQty);
+            DisableIfUnavailable("UnitPrice", checkEdit_UnitPrice, edtUnitPrice);
+            DisableIfUnavailable("Discount", checkEdit_Discount, textEdit_Discount);
+            DisableIfUnavailable("FOCQty", checkEdit_FOCQty, textEdit_FOCQty);
+            DisableIfUnavailable("TaxType", checkEdit_TaxType, lookUpEdit_TaxType);
+            DisableIfUnavailable("UOM", checkEdit_UOM, lookUpEdit_UOM);
+        }
+
+        /// <summary>
+        /// Starts with every column and removes those that at least one N or P row accepts. As in
+        /// RangeSet, the focused row stands in for an empty selection.
+        /// </summary>
+        private void FindUnavailableColumns(GridView gridView, bool canEditUnitPrice)
+        {
+            int[] rowHandles = gridView.GetSelectedRows();
+            if ((rowHandles == null || rowHandles.Length == 0) && gridView.FocusedRowHandle >= 0)
+                rowHandles = new int[] { gridView.FocusedRowHandle };
+
+            RowColumnLocks rowLocks = new RowColumnLocks(myDBSetting);
+            myUnavailableColumns.AddRange(new string[] { "AccNo", "ItemCode", "Description", "Location", "ProjNo",
+                "DeptNo", "Qty", "UnitPrice", "Discount", "FOCQty", "TaxType", "UOM" });
+            foreach (int rowHandle in rowHandles)
+            {
+                DataRow dataRow = gridView.GetDataRow(rowHandle);
+                if (dataRow == null)
+                    continue;
+
+                string dtlType = dataRow["DtlType"].ToString();
+                if (dtlType == "N" || dtlType == "P")
+                {
+                    // P rows have no lock entity, so they accept every column.
+                    ColumnLockEntity entity = dtlType == "N" ? rowLocks.GetNormalLineEntity(dataRow) : null;
+                    myUnavailableColumns.RemoveAll(column => entity == null || !entity.IsLock(column));
+                }
+            }
+
+            if (!canEditUnitPrice)
+                myUnavailableColumns.Add("UnitPrice");
+        }
+
+        /// <summary>
+        /// Fetches the credit note lock entities once, for reuse by every row of one pass.
+        /// </summary>
+        private class RowColumnLocks
+        {
+            private readonly ColumnLockEntity myNormal, myDeliveryOrder, myInvoice, myCashSale, myReturnReceipt;
+
+            public RowColumnLocks(DBSetting dbSetting)
+            {
+                var columnLock = ColumnLock.GetOrCreate(dbSetting);
+                myNormal = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.NORMAL);
+                myDeliveryOrder = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_DO_DELIVERY_ORDER);
+                myInvoice = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_INVOICE);
+                myCashSale = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_CASH_SALE);
+                myReturnReceipt = columnLock.GetColumnLockEntity("CN", ColumnLockDetailType.CN_FULL_TRANSFER_RETURN_RECEIPT);
+            }
+
+            /// <summary>
+            /// Only for rows whose DtlType is N. Returns null when no lock applies to the row.
+            /// </summary>
+            public ColumnLockEntity GetNormalLineEntity(DataRow dataRow)
+            {
+                bool hasOption = dataRow["FullTransferOption"] != DBNull.Value;
+                bool hasDocType = dataRow["FromDocType"] != DBNull.Value;
+
+                // When all four source fields are DBNull, the line was entered directly.
+                if (!hasOption && !hasDocType &&
+                    dataRow["FromDocNo"] == DBNull.Value && dataRow["FromDocDtlKey"] == DBNull.Value)
+                    return myNormal;
+
+                if (hasOption && hasDocType)
+                {
+                    // "1" is a delivery order, "2" an invoice, and any other value a cash sale.
+                    string option = dataRow["FullTransferOption"].ToString();
+                    return option == "1" ? myDeliveryOrder : (option == "2" ? myInvoice : myCashSale);
+                }
+
+                if (CYDETOR.Data.Convert.ToInt16(dataRow["FullTransferOption"]) == 0 && hasDocType)
+                    return myReturnReceipt;
+
+                return null;
+            }
+        }
+
+        private void DisableIfUnavailable(string columnName, System.Windows.Forms.Control checkBox,
+            System.Windows.Forms.Control editor)
+        {
+            if (myUnavailableColumns.Contains(columnName))
+            {
+                checkBox.Enabled = false;
+                editor.Enabled = false;
+            }
         }
 
         #region Check Boxes
@@ -724,7 +793,7 @@
             }
             else
             {
-                this.edtUnitPrice.Enabled = true;
+                this.edtUnitPrice.Enabled = !myUnavailableColumns.Contains("UnitPrice");
             }
         }    
     }
